Trace lookup for array arguments only finds tracked values when the argument is a string[]. If a tracked string is passed inside an object[], as with the params overloads of string.Format or string.Concat, only the array itself is checked and the tracked element is missed, so data flow is lost at that call. Tracked elements of any array of reference types should be found and reported with their parameter index and position, as string[] elements are today. An array that is tracked itself must keep its current result, and string[] results must not change.

GetPreviousTraces reads each parameter source from context.ParamArray and tries to cast it to string[]. When the cast succeeds, it walks the array and calls traceMap.TryGetValue for every element, recording each hit through AddTraceForCollectionParameter with the parameter index, the trace and the element position. When the cast fails, array is null and the method makes a single lookup with obj itself. That fallback is right for a plain string or a StringBuilder, but it treats an object[] as one opaque value.

The gap matters because a tracked string often reaches a framework method inside an object[]. Both string.Format and string.Concat have params overloads that take exactly that type, and the compiler usually builds the array at the call site. Such a fresh array is very unlikely to have an entry of its own in the trace map, whereas the strings in it may well have one. The lookup therefore finds nothing for that parameter, although the tracked value sits one level below.

Take a parameter with index 1 that holds new object[] { "id", name }, where only name has a trace. At present obj as string[] gives null, TryGetValue is called with the array, and there is no match. If no other source matches, the result is null. With the new code the failed whole-array lookup is followed by a cast to object[], both elements are looked up, and name is recorded for parameter 1 at element index 1. The caller then receives a TrackingContext instead of null.

For the string[] example in the existing comment, {"a", "b"} with only "b" tracked, both versions add one entry with element index 1. The string[] branch goes straight to the elements and never looks up the array object, and I keep it that way. It would be shorter to cast everything to object[] and use one branch, because a string[] converts to object[] by array covariance. That would force one lookup order on both cases, though, and would change the result either for a tracked string[] or for a tracked array of another type.

The order for the other arrays follows from the same concern. An object[] that has its own trace is reported today through AddTraceForParameter, and callers may depend on that. I therefore keep the whole-object lookup first and look at the elements only when it fails. Recording both the array and its elements would be possible, but it would add entries to a context that is already complete by today's rules. Consequently the only arguments whose result can change are those for which the fallback currently finds nothing.

Both branches need the same loop, so I move it into a private static method, AddTracesForElements, which takes an object[] and accepts the string[] through covariance. The loop only reads from the array, so the runtime type check on covariant writes does not come into play. The TrackingContext is still created on the first hit, which means that the method has to be able to assign the local variable of GetPreviousTraces. I pass it by ref for that reason, and hits from earlier sources stay in the same context.

The cast to object[] also draws a sensible line. An int[] or byte[] does not convert to object[], so a large buffer costs one failed cast and no element lookups. A null argument fails the cast too and ends with nothing recorded, as it does now. I do not go further to IEnumerable<string>, since enumerating a lazy sequence inside a lookup could run application code or use up the sequence. Nested arrays are not descended into either: each inner array is looked up as a single element.

Elements can be null or boxed value types. The present code already passes null strings from a string[], and a null obj, to TryGetValue, so null elements bring no new kind of input. A boxed number is simply another object that probably has no trace. The added cost is one lookup per element for object arrays without a trace, which should be small for argument lists. What remains to be checked is that code reading collection entries from the TrackingContext does not assume that the parameter is a string[].

Tests should pin the object[] example with its parameter index and element index, and an array with two tracked elements so that both positions are recorded. An object[] that is tracked itself and also holds a tracked string should yield only the parameter entry. An object[] without any tracked element, as the only source, should still return null, and so should an int[]. The string[] case from the comment should stay as a regression test. The header comment and the comment on the fallback describe a purely direct lookup for anything but string[], so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
- * Finds earlier traces like the plain lookup, but looks up each element of a string array argument
- * on its own. The receiver and non-array parameters are looked up directly. For a string[]
- * argument, each element found in the map is recorded with its parameter index and its position in
- * the array. The trace map is fetched once, and the method returns null when the map is missing or
- * nothing matches.
+ * Finds earlier traces like the plain lookup, but also looks into array arguments. The receiver and
+ * non-array parameters are looked up directly. For a string[] argument, each element is looked up
+ * on its own. Any other array of reference types is looked up as a whole first, and its elements
+ * are looked up only when the array has no trace itself. An element found in the map is recorded
+ * with its parameter index and its position in the array. The trace map is fetched once, and the
+ * method returns null when the map is missing or nothing matches.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -45,8 +46,8 @@
 				{
 					object obj = context.ParamArray[dataPointer.ParameterIndex];
 					string[] array = obj as string[];
-					// An argument that is not a string[], null included, falls back to a direct
-					// lookup of the whole object.
+					// An argument that is not a string[], null included, is looked up as a whole
+					// object first.
 					if (array == null)
 					{
 						AssessTrace assessTrace2;
@@ -58,30 +59,43 @@
 							}
 							trackingContext.AddTraceForParameter(assessTrace2, dataPointer.ParameterIndex);
 						}
+						else
+						{
+							// The array itself has no trace, but a value inside it may have one.
+							object[] elements = obj as object[];
+							if (elements != null)
+							{
+								AddTracesForElements(traceMap, elements, dataPointer.ParameterIndex, ref trackingContext);
+							}
+						}
 					}
 					else
 					{
-						// Example: for {"a", "b"} where only "b" is tracked, one entry is added
-						// with element index 1.
-						for (int i = 0; i < array.Length; i++)
-						{
-							string text = array[i];
-							AssessTrace assessTrace3;
-							if (traceMap.TryGetValue(text, out assessTrace3))
-							{
-								if (trackingContext == null)
-								{
-									trackingContext = new TrackingContext();
-								}
-								trackingContext.AddTraceForCollectionParameter(dataPointer.ParameterIndex, assessTrace3, i);
-							}
-						}
+						AddTracesForElements(traceMap, array, dataPointer.ParameterIndex, ref trackingContext);
 					}
 				}
 			}
 			return trackingContext;
 		}
 
+		// Records every tracked element with its position. The context is created on the first hit.
+		// Example: for {"a", "b"} where only "b" is tracked, one entry is added with element index 1.
+		private static void AddTracesForElements(ITraceMap traceMap, object[] elements, int parameterIndex, ref TrackingContext trackingContext)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				AssessTrace assessTrace;
+				if (traceMap.TryGetValue(elements[i], out assessTrace))
+				{
+					if (trackingContext == null)
+					{
+						trackingContext = new TrackingContext();
+					}
+					trackingContext.AddTraceForCollectionParameter(parameterIndex, assessTrace, i);
+				}
+			}
+		}
+
 		private readonly IThreadDataContainer _threadDataContainer;
 	}
 }
